Email audit trail records can be loaded with a filter, but moving to the next or previous page, or exporting to a DataTable, only works on the unfiltered set. Someone who searches the trail and then turns a page gets records that have nothing to do with the search, and the row count changes with them. Paging and export should accept the same filter and arguments as the filtered load, and report row count and page number for that filtered set. Existing unfiltered calls must behave exactly as they do today.

The filtered Load takes a Filter and an args array and passes both to the EmailAuditTrailCollection constructor. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each of them starts with the parameterless constructor. So the filter works for the first page and is then lost: nothing in those three signatures lets a caller say which filter is in force.

The descriptor does not rescue this. SetLoadParameters copies four things from it onto the new collection: OrderBy, OrderDirection, PageNumber and RowsPerPage. No filter is among them, and because each call builds a fresh business collection, nothing is remembered from the earlier Load either. The position survives between calls and the search does not, which is the worst combination, since the result looks like a plausible page.

A concrete case makes it plain. Say a caller loads with BySearchParameters and the arguments 42, the user entity type, "commented" and null, on a descriptor with PageNumber 1 and RowsPerPage 10. The caller then asks for the next page. Today NextPage builds new EmailAuditTrailCollection(), sets page 1 and ten rows on it, and calls NextPage(true). What comes back is probably page 2 of the entire audit trail, and descriptor.RowCount is overwritten with that unfiltered collection's count.

With the change, the same caller passes the filter and those four arguments to NextPage as well. The collection is built with the BySearchParameters value and the array of four, receives the same page 1 and ten rows, and then moves. The records and the RowCount come from the filtered collection, and PageNumber is whatever that collection reports after the move. If the search has no further page and the move returns false, the caller gets null and a RowCount of 0, which is how the unfiltered move already signals failure.

The export has the same hole. GetAsDataTable(descriptor) on that search converts a collection that never heard of entity 42, so a user who exports the results on screen gets a different set. It deserves the same treatment, because a filtered list whose export ignores the filter is arguably more misleading than a wrong page: the table gets taken elsewhere.

I consider putting the filter into SlObjectCollectionDescriptor so that it travels with the page position. That type comes from the shared descriptors namespace and is probably used by other collections, while Filter here is an enum belonging to this class and args is loosely typed. Holding them there would widen a shared contract for one need. Keeping state in this static class is worse still, since it would mix up concurrent callers. Asking the caller to repeat the filter matches how the filtered Load already works.

So the three operations each gain a form shaped like the filtered Load: descriptor, Filter, then params object[] args. Keeping the parameter order the same means a caller can reuse the argument list without rethinking it. The descriptor-only forms stay with their present signatures, and a call that passes just a descriptor still binds to them, because C# would need a Filter value before the new forms could apply at all.

Simply copying the bodies would give three more near-identical blocks, each with its own descriptor bookkeeping. NextPage and PreviousPage already differ only in which move they call; everything after it is the same RowCount, PageNumber and return handling. I pull that tail into one private method that takes the descriptor, the collection and the result of the move. The move is evaluated as an argument, so it has finished before PageNumber and RowCount are read, which preserves the order that matters.

Construction moves into a pair of small private methods as well, one without a filter and one with. Both finish by calling SetLoadParameters, so no path can create a collection and forget the caller's sort order or page. I keep the parameterless constructor for the unfiltered path instead of routing it through Filter.All. The two are probably equivalent, but that depends on the business collection, and the unfiltered calls have no reason to take that chance.

For the export, both public forms hand a prepared collection to one private method that keeps the existing Load, descriptor updates and ConvertToDataTable call. It does not go through the paging tail because it loads the current page without moving and returns a DataTable. It does store PageNumber after its Load, and that stays.

The two Load methods also switch to the shared construction, so the cast from this Filter to EmailAuditTrailCollection.Filter happens in a single place. That cast is by value, and the enum's comment already warns that reordering members changes which business filter is used. With four public methods depending on it, one cast is easier to keep right than four. Tests call the filtered Load with an id, an entity type, "commented" and null, and that call still compiles and still forwards an array of four with a null at the end.

A params array has one quirk worth remembering: a single bare null passed after the filter arrives as a null array, not as an array holding one null. The filtered Load hands that straight to the constructor today, and the new forms do the same. I would rather have all four behave alike than have paging interpret the arguments differently from the load it continues. Whether a given set of arguments is acceptable remains the business collection's decision.

One thing the caller has to get right is passing the same arguments on every call. If page 1 is loaded for entity 42 and the next page is requested for entity 43, the descriptor's position is applied to a different set and there is no way to detect it here. The comments therefore state that the filter is not held by the descriptor and has to be repeated, both on the enum and on the filtered move.

A test should create more matching audit entries than fit on one page, along with some that do not match, load the first page with BySearchParameters, and move forward with the same arguments. Every record should belong to the searched entity, RowCount should equal the one from the filtered load, and moving back should give the first page again. A second test should export with the filter and check that no unrelated rows appear in the table. A third should move past the end of a short search and expect null with RowCount 0, and the descriptor-only calls deserve a check that they still cover unfiltered records.

@@ -1,10 +1,11 @@
 /*
  * Serves email audit trail records from the business-layer EmailAuditTrailCollection to service
- * callers. It offers list loads, filtered loads, next and previous paging, and a DataTable export.
- * Each call starts from a new business collection configured from the
- * SlObjectCollectionDescriptor, so sort order and page position live only in the descriptor the
- * caller keeps and passes back. FillList turns the results into SlEmailAuditTrail objects, while a
- * false result from the business collection yields null and a RowCount of 0.
+ * callers. It offers list loads, next and previous paging, and a DataTable export, each over all
+ * records or over a filtered set. Each call starts from a new business collection configured from
+ * the SlObjectCollectionDescriptor, so sort order and page position live only in the descriptor the
+ * caller keeps and passes back. The filter is not part of the descriptor, so a caller repeats it
+ * with its arguments on every filtered call. FillList turns the results into SlEmailAuditTrail
+ * objects, while a false result from the business collection yields null and a RowCount of 0.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Shared.ServiceLayer.Descriptors;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Cast by value to EmailAuditTrailCollection.Filter, so adding or reordering members here
-        /// changes which business filter a caller gets.
+        /// changes which business filter a caller gets. The descriptor does not hold the filter, so
+        /// paging and export need the same filter and args as the Load they follow.
         /// </summary>
         public enum Filter
         {
@@ -49,9 +51,7 @@
 
         public static IEnumerable<SlEmailAuditTrail> Load(SlObjectCollectionDescriptor descriptor)
         {
-            EmailAuditTrailCollection emailAuditTrails = new EmailAuditTrailCollection();
-
-            SetLoadParameters(descriptor, emailAuditTrails);
+            EmailAuditTrailCollection emailAuditTrails = SlEmailAuditTrailCollection.CreateCollection(descriptor);
 
             if (emailAuditTrails.Load())
             {
@@ -68,6 +68,119 @@
             }
         }
         public static IEnumerable<SlEmailAuditTrail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            EmailAuditTrailCollection emailAuditTrails = SlEmailAuditTrailCollection.CreateCollection(descriptor, filter, args);
+
+            if (emailAuditTrails.Load())
+            {
+                descriptor.RowCount = emailAuditTrails.RowCount;
+
+                return SlEmailAuditTrailCollection.FillList(emailAuditTrails);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
+        }
+
+        public static IEnumerable<SlEmailAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            EmailAuditTrailCollection emailAuditTrails = SlEmailAuditTrailCollection.CreateCollection(descriptor);
+
+            return SlEmailAuditTrailCollection.ReadPage(descriptor, emailAuditTrails, emailAuditTrails.NextPage(true));
+        }
+
+        /// <summary>
+        /// Moves within a filtered list. The caller repeats the filter and args given to the
+        /// filtered Load, because the descriptor holds only the sort order and page position.
+        /// </summary>
+        public static IEnumerable<SlEmailAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            EmailAuditTrailCollection emailAuditTrails = SlEmailAuditTrailCollection.CreateCollection(descriptor, filter, args);
+
+            return SlEmailAuditTrailCollection.ReadPage(descriptor, emailAuditTrails, emailAuditTrails.NextPage(true));
+        }
+
+        public static IEnumerable<SlEmailAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            EmailAuditTrailCollection emailAuditTrails = SlEmailAuditTrailCollection.CreateCollection(descriptor);
+
+            return SlEmailAuditTrailCollection.ReadPage(descriptor, emailAuditTrails, emailAuditTrails.PreviousPage(true));
+        }
+
+        public static IEnumerable<SlEmailAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            EmailAuditTrailCollection emailAuditTrails = SlEmailAuditTrailCollection.CreateCollection(descriptor, filter, args);
+
+            return SlEmailAuditTrailCollection.ReadPage(descriptor, emailAuditTrails, emailAuditTrails.PreviousPage(true));
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return SlEmailAuditTrailCollection.ExportPage(descriptor, SlEmailAuditTrailCollection.CreateCollection(descriptor));
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return SlEmailAuditTrailCollection.ExportPage(descriptor, SlEmailAuditTrailCollection.CreateCollection(descriptor, filter, args));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static DataTable ExportPage(SlObjectCollectionDescriptor descriptor, EmailAuditTrailCollection emailAuditTrails)
+        {
+            if (emailAuditTrails.Load())
+            {
+                descriptor.RowCount = emailAuditTrails.RowCount;
+                descriptor.PageNumber = emailAuditTrails.PageNumber;
+
+                // Returns a DataTable produced by the business collection for the current page
+                // settings, instead of SlEmailAuditTrail objects.
+                return emailAuditTrails.ConvertToDataTable();
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = emailAuditTrails.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a page move in the descriptor and returns the page, or null when
+        /// the move failed. The page number is stored on failure too, keeping the descriptor in
+        /// step with the collection's position.
+        /// </summary>
+        private static IEnumerable<SlEmailAuditTrail> ReadPage(SlObjectCollectionDescriptor descriptor, EmailAuditTrailCollection emailAuditTrails, bool loaded)
+        {
+            descriptor.PageNumber = emailAuditTrails.PageNumber;
+
+            if (loaded)
+            {
+                descriptor.RowCount = emailAuditTrails.RowCount;
+
+                return SlEmailAuditTrailCollection.FillList(emailAuditTrails);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
+        }
+
+        private static EmailAuditTrailCollection CreateCollection(SlObjectCollectionDescriptor descriptor)
+        {
+            EmailAuditTrailCollection emailAuditTrails = new EmailAuditTrailCollection();
+
+            SlEmailAuditTrailCollection.SetLoadParameters(descriptor, emailAuditTrails);
+
+            return emailAuditTrails;
+        }
+
+        private static EmailAuditTrailCollection CreateCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
         {
             // args is forwarded as given alongside the cast filter; BySearchParameters depends on
             // the caller supplying what the business collection reads.
@@ -75,91 +188,8 @@
 
             SlEmailAuditTrailCollection.SetLoadParameters(descriptor, emailAuditTrails);
 
-            if (emailAuditTrails.Load())
-            {
-                descriptor.RowCount = emailAuditTrails.RowCount;
-
-                return SlEmailAuditTrailCollection.FillList(emailAuditTrails);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                return null;
-            }
-        }
-
-        public static IEnumerable<SlEmailAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            EmailAuditTrailCollection emailAuditTrails = new EmailAuditTrailCollection();
-
-            SlEmailAuditTrailCollection.SetLoadParameters(descriptor, emailAuditTrails);
-
-            // On success both RowCount and PageNumber come from the collection, so the descriptor
-            // describes the page just returned.
-            if (emailAuditTrails.NextPage(true))
-            {
-                descriptor.RowCount = emailAuditTrails.RowCount;
-                descriptor.PageNumber = emailAuditTrails.PageNumber;
-
-                return SlEmailAuditTrailCollection.FillList(emailAuditTrails);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = emailAuditTrails.PageNumber;
-                return null;
-            }
-        }
-
-        public static IEnumerable<SlEmailAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            EmailAuditTrailCollection emailAuditTrails = new EmailAuditTrailCollection();
-
-            SlEmailAuditTrailCollection.SetLoadParameters(descriptor, emailAuditTrails);
-
-            if (emailAuditTrails.PreviousPage(true))
-            {
-                descriptor.RowCount = emailAuditTrails.RowCount;
-                descriptor.PageNumber = emailAuditTrails.PageNumber;
-
-                return SlEmailAuditTrailCollection.FillList(emailAuditTrails);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                // The page number is stored on failure too, keeping the descriptor in step with
-                // the collection's position.
-                descriptor.PageNumber = emailAuditTrails.PageNumber;
-                return null;
-            }
-        }
-
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            EmailAuditTrailCollection emailAuditTrails = new EmailAuditTrailCollection();
-
-            SlEmailAuditTrailCollection.SetLoadParameters(descriptor, emailAuditTrails);
-
-            if (emailAuditTrails.Load())
-            {
-                descriptor.RowCount = emailAuditTrails.RowCount;
-                descriptor.PageNumber = emailAuditTrails.PageNumber;
-
-                // Returns a DataTable produced by the business collection for the current page
-                // settings, instead of SlEmailAuditTrail objects.
-                return emailAuditTrails.ConvertToDataTable();
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = emailAuditTrails.PageNumber;
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+            return emailAuditTrails;
+        }
 
         /// <summary>
         /// Runs before every Load or page move, because each method starts from a newly created
